When a caller asks for the interpreter's values as a particular .NET type, any conversion goes through plain Convert.ChangeType. That fails for enum targets and for nullable targets, for example double? from an integer, or int?[] from a nested array that has empty slots. These are ordinary parameter and property types, so such requests should succeed rather than throw InvalidCastException.

PockToType first builds a natural .NET value from the pocket. That value is an int, a double, a char, a string, a referenced object or an array of these. If the caller passed a type t, the value is returned as is when `t.IsInstanceOfType(r)` holds. Otherwise arrays are rebuilt element by element with `Convert.ChangeType(e, et)`, and scalars go through `Convert.ChangeType(r, t)`. Convert.ChangeType only knows the IConvertible primitives. It throws InvalidCastException when the target is an enum, because it will not turn an Int32 into a DayOfWeek. It also throws when the target is Nullable<T> and the value is not already a T. When the value is null and the target is a nullable value type, it refuses as well, because it treats any value type as unable to hold null.

Callers reach this through Localp, which passes the requested type straight through. Enum and nullable parameters are common, so these requests are ordinary and should work. I want one conversion routine that both the scalar path and the per-element array path use, so the two cannot disagree. Special-casing only the scalar return would leave int?[] or enum arrays broken.

The routine unwraps Nullable<T> to T. A null value gives null when the target can hold it, meaning a nullable or a reference type. For a null headed to a plain value type, I still let Convert.ChangeType raise its own InvalidCastException, so that failure stays exactly as it is today. A value already of the unwrapped type is returned unchanged. For an enum target I convert to the enum's underlying type and then use Enum.ToObject, so an int, a double or a char can become the enum. Everything else falls through to Convert.ChangeType as before. Because every existing success already went through Convert.ChangeType, and those inputs reach the same call, current results do not change. The rebuilt array is still made by MakeArray with the requested element type, so an enum or nullable element type yields an array of that type. SetValue accepts boxed enums and boxed underlying values, and for nullable elements it accepts nulls.

Here are some examples. A scalar INT32 pocket holding 3, asked for as DayOfWeek, throws today. With the new routine it gives DayOfWeek.Wednesday. The same pocket asked for as double? throws today, since Convert.ChangeType cannot target Nullable<double>. Now it gives 2-style conversion through double, so 3 becomes 3.0 boxed as a double, which unboxes as double?. A nested vector whose first slot is a null pocket and whose second slot is the integer 4 reads back as object[] { null, 4 }. Asked for as int?[], it throws on the null today. Now it becomes an int?[] of { null, 4 }.

Tests should cover these cases: an enum scalar and an enum array, nullable scalars from int and double, a nested array with empty slots converted to a nullable array, and a null headed to a plain int[] element, which should still throw InvalidCastException. They should also check that int[] to double[] still behaves as before.

@@ -136,11 +136,29 @@
         {
             Type et = t.GetElementType();
             int[] lengths = Enumerable.Range(0, a.Rank).Select(a.GetLength).ToArray();
-            // Each element goes through Convert.ChangeType, so an int[] asked for as double[]
-            // becomes a new double[] of the same lengths.
-            return MakeArray(et, lengths, a.Cast<object>().Select(e => Convert.ChangeType(e, et)).ToArray());
+            // Each element goes through ConvertTo, so an int[] asked for as double[] becomes a new
+            // double[] of the same lengths, and empty slots survive in a nullable element type.
+            return MakeArray(et, lengths, a.Cast<object>().Select(e => ConvertTo(e, et)).ToArray());
         }
-        return Convert.ChangeType(r, t);
+        return ConvertTo(r, t);
+    }
+
+    /// <summary>
+    /// Convert.ChangeType, but a nullable type converts through its underlying type and also
+    /// takes null, and an enum converts from any number through its underlying type.
+    /// </summary>
+    static object ConvertTo(object v, Type t)
+    {
+        Type u = Nullable.GetUnderlyingType(t);
+        if (null == v)
+            // A plain value type still refuses null the way Convert.ChangeType does.
+            return (null != u) ? null : Convert.ChangeType(v, t);
+        if (null != u) t = u;
+        if (t.IsInstanceOfType(v))
+            return v;
+        if (t.IsEnum)
+            return Enum.ToObject(t, Convert.ChangeType(v, Enum.GetUnderlyingType(t)));
+        return Convert.ChangeType(v, t);
     }
 
     static object Element(Pocket* p, ulong i)
